When the user aborts the random-address DALI scan, the job does not reliably stop. A scan completion arriving afterwards still starts identification, or shows the scan-failed dialog for something the user cancelled. A scan that succeeds without finding any device also goes on to identify zero devices, and the user is never told here that nothing was found. An abort should hold from initialization until identification starts: no later step, no failure dialog, no further scan progress. An empty result should end the job with the existing no-devices message. Normal scans should behave as they do now.

The scan completion handler decides what happens next from `e.Success` alone. If it is true, `IdentifyDevices` gets the short addresses; if it is false, the user sees `ScanningFailed` and the job is finalized. Nothing in that decision knows whether the user has already asked to stop, and nothing looks at how many addresses came back. Both gaps come from the same place: the handler treats success as the only thing worth asking about.

The abort side explains the first gap. `Abort` calls `AbortScan` while `_discoveryState` is `Discovery`, then `AbortLoadDevices(false)`, but it leaves no trace that it ran. The state field cannot serve as that trace, since it still reads `Discovery` after an abort and, as its own comment says, during identification too. So a completion that is already on its way, or that `AbortScan` itself provokes, is handled exactly like one from an undisturbed scan.

Take an abort followed by a completion with `Success` true and three addresses. Today the handler calls `IdentifyDevices`, the form switches to the identifying text with a count of 3, and `InitAndIdentifyDevices` starts on devices the user no longer wants to wait for. If the same completion has `Success` false, the user gets the failure dialog for a scan they cancelled on purpose. With an abort remembered, both cases simply finalize the job, with no dialog and no identification.

The second example is a scan with `Success` true and an empty dictionary. Today the form announces identification with a count of 0 and the proxy is asked to initialize nothing. The class already has a text for this situation in `GetNoDevicesMessage`, yet the completion path never uses it. In the new flow a count of 0 shows that message and finalizes the job, while a count of 1 or more goes on to identification with the dictionary passed unchanged.

I record the abort in a separate boolean instead of giving `_discoveryState` another value. `DiscoveryState` is declared elsewhere and is probably shared with the other discovery actions, so extending it for this one class would reach too far. Reusing `LoadDevices` to mean aborted would be worse, because `Abort` reads that field to decide whether to call `AbortScan`, and I want that rule to stay exactly as it is, including during identification, where the proxy may well rely on the same call.

The tempting alternative is to unsubscribe the scan handlers inside `Abort`, so that a late completion never arrives. I hold back from that because I would then depend on `AbortLoadDevices(false)` to end the job in every case. It probably does, but if some path relies on the completion reaching `FinalizeJob`, the waiting form would stay open. Keeping the handler attached means a late completion still unsubscribes itself and still ends in `FinalizeJob`, as the failure branch does today. The only difference is what it skips on the way.

Order matters in `Abort`. The flag has to be set before `AbortScan`, since that call may raise the completion synchronously, and the handler would otherwise still see an unaborted job. The abort probably comes from the form while completions may come from the communication side on another thread, so the field is volatile. That gives visibility, not mutual exclusion: an abort landing just after the last check can still see identification begin, and then `AbortScan` follows it as it does now.

Where the flag is cleared is a choice too. Clearing it in `MainFunction` would erase an abort made while the form is still initializing, and the scan would then run in full. I clear it in `StartSpecific`, before the waiting form is shown, so each start begins clean and nothing pressed on that form is lost. `MainFunction` then checks it first and finalizes the job without subscribing or scanning. That matters more here than for a read-only scan, because this scan also commissions what it finds.

There is one more window between the completion and identification. `IdentifyDevices` updates the waiting form before it attaches `DeviceInitDone` and calls `InitAndIdentifyDevices`, and an abort can arrive during that update. At that point `AbortScan` has already run and there would be nothing left to stop the identification that follows. A second check sits right after the form update and before the subscription, so an aborted job leaves no init handler behind on the proxy.

Progress needs the same treatment. Status events can keep coming between the abort and the completion, and each one calls `ShowProgress` with a fresh device count, which makes a cancelled scan look alive. The status handler therefore ignores events once an abort is recorded. The finalizing step shared by the three checks goes into one small helper, and the two endings that show a dialog share another, so the failed scan keeps its text and its title. The empty scan borrows that title, the only one at hand here that fits a scan without a usable result.

Two things remain to be checked outside this class. `FinalizeJob` may be reached after `AbortLoadDevices(false)` has already ended the job; a late completion can lead there today as well, so it is probably tolerated, but the new early exit in `MainFunction` should be confirmed too. I should also confirm that `InitAndIdentifyDevices` has no wanted side effect for an empty dictionary, such as clearing the node. The factory constructs this action with the node first, and the constructor signature does not change, so nothing needs adjusting there.

Tests should drive a fake proxy through each ending. An abort before `MainFunction` must never call `ScanByRandomAddressAndCommission`. An abort followed by either a successful or a failed completion must show no dialog and never call `InitAndIdentifyDevices`, including when the fake raises the completion from inside `AbortScan`. An empty success must show the no-devices text once, a plain failure must still show `ScanningFailed`, and a success with one address must still reach identification with the same dictionary. A start after an aborted one should scan normally, which pins down the reset.

@@ -1,8 +1,10 @@
 /*
  * Scans by random address and commissions the devices found, then initializes and identifies them,
  * as a waiting-form user action. MainFunction starts the combined scan on the DALI discover proxy.
- * Its completion handler passes the resulting short-address map to InitAndIdentifyDevices, and the
- * init completion finishes the job. _discoveryState decides whether Abort also cancels the scan.
+ * Its completion handler passes a non-empty short-address map to InitAndIdentifyDevices, and the
+ * init completion finishes the job. A scan that fails, finds nothing or is aborted finishes the job
+ * without identification. _discoveryState decides whether Abort also cancels the scan, and
+ * _abortRequested keeps later steps from running after an abort.
  */
 using DevLayer;
 using NetworkLayout;
@@ -25,6 +27,12 @@
         /// also calls AbortScan.
         /// </summary>
         private DiscoveryState _discoveryState;
+        /// <summary>
+        /// Set by Abort and cleared when the action is started. Every step before identification
+        /// checks it, so a completion that arrives after an abort does not carry the job on.
+        /// Volatile because the proxy events may be raised on another thread than the abort.
+        /// </summary>
+        private volatile bool _abortRequested;
 
         internal DiscoveryDaliByRandomAddress(NetworkNode networkNode, CommLayer.InterfaceProxy.DaliDiscoverProxy daliDiscoverProxy, CommLayer.InterfaceProxy.CommInitializationProxy commInitializationProxy, DeviceLayer deviceLayer) : base(networkNode, deviceLayer, commInitializationProxy)
         {
@@ -34,6 +42,11 @@
 
         protected override void MainFunction()
         {
+            // The user may have aborted during initialization. The scan must not start then.
+            if (FinishIfAborted())
+            {
+                return;
+            }
             _discoveryState = DiscoveryState.Discovery;
             _daliDiscoverProxy.ScanByRandomAddressAndCommissionDone += ProxyOnScanByRandomAddressAndCommissionDone;
             _daliDiscoverProxy.DiscoverStatusEvent += ProxyOnDiscoverStatusEvent;
@@ -42,6 +55,8 @@
 
         protected override void Abort()
         {
+            // Set first, because AbortScan may raise the scan completion before it returns.
+            _abortRequested = true;
             // AbortScan runs only while the state is Discovery. AbortLoadDevices(false) runs in
             // every state, after the scan abort.
             if (_discoveryState == DiscoveryState.Discovery)
@@ -58,6 +73,8 @@
 
         protected override void StartSpecific()
         {
+            // Cleared before the form is shown, so an abort during initialization is kept.
+            _abortRequested = false;
             ShowWaitingForm(() => Initialize(UserActionsStrings.Initializing), UserActionsStrings.ScanningForDevices, UserActionsStrings.ScanningByRandomAddress, UserActionsStrings.ScanningPreferences, _daliDiscoverProxy.AbortScanSupported());
         }
 
@@ -65,22 +82,34 @@
         {
             _daliDiscoverProxy.ScanByRandomAddressAndCommissionDone -= ProxyOnScanByRandomAddressAndCommissionDone;
             _daliDiscoverProxy.DiscoverStatusEvent -= ProxyOnDiscoverStatusEvent;
+            // Checked before the result, so an aborted scan is not reported as a failed one.
+            if (FinishIfAborted())
+            {
+                return;
+            }
+            if (!e.Success)
+            {
+                FinishWithErrorDialog(UserActionsStrings.ScanningFailed);
+                return;
+            }
+            if (e.ShortAddresses.Count == 0)
+            {
+                FinishWithErrorDialog(GetNoDevicesMessage());
+                return;
+            }
             // On success the event already carries a short-address-to-flag dictionary, which is
-            // passed on unchanged. On failure the job ends with the scan error dialog.
-            if (e.Success)
-            {
-                IdentifyDevices(e.ShortAddresses);
-            }
-            else
-            {
-                ShowErrorDialog(UserActionsStrings.ScanningFailed, UserActionsStrings.ScanningFailedTitle);
-                FinalizeJob();
-            }
+            // passed on unchanged.
+            IdentifyDevices(e.ShortAddresses);
         }
         private void IdentifyDevices(System.Collections.Generic.Dictionary<byte, bool> shortAddresses)
         {
             string numberOfDevices = string.Format(Strings.IdentifyingDevices, shortAddresses.Count());
             UpdateWaitingForm(UserActionsStrings.Identifying, string.Empty, string.Empty, string.Empty, numberOfDevices, _daliDiscoverProxy.AbortDeviceIdentificationSupported());
+            // An abort during the form update comes too early to stop the identification itself.
+            if (FinishIfAborted())
+            {
+                return;
+            }
             // Attached before InitAndIdentifyDevices so its completion is not missed.
             _daliDiscoverProxy.DeviceInitDone += ProxyOnDeviceInitDone;
             _daliDiscoverProxy.InitAndIdentifyDevices(shortAddresses, _networkNode);
@@ -94,8 +123,32 @@
             // job with FinalizeJob rather than calling LoadDevices.
             FinalizeJob();
         }
+        /// <summary>
+        /// Finishes the job if an abort was requested. Returns true if the caller has to stop.
+        /// </summary>
+        private bool FinishIfAborted()
+        {
+            if (!_abortRequested)
+            {
+                return false;
+            }
+            FinalizeJob();
+            return true;
+        }
+
+        private void FinishWithErrorDialog(string message)
+        {
+            ShowErrorDialog(message, UserActionsStrings.ScanningFailedTitle);
+            FinalizeJob();
+        }
+
         private void ProxyOnDiscoverStatusEvent(object sender, DiscoverStatusEventArgs e)
         {
+            // Status events can still arrive between an abort and the scan completion.
+            if (_abortRequested)
+            {
+                return;
+            }
             // Shows the proxy's status message with the formatted count of devices found so far.
             string devicesFoundLabel = string.Format(Strings.DevicesFoundDuringDiscovery, e.NumberOfDevicesFound);
             ShowProgress(e.StatusMessage, devicesFoundLabel);
